The arena rating-loss warning pulses identically whether the player is one level past the allowed difference or twenty, so a serious mismatch looks no worse than a marginal one. Make the pulse convey how far past the limit the player is: the current pace at one level over, faster as the gap grows, up to a sensible cap. Designers should be able to tune this in the inspector.

The warning is binary today. OnEnterSelection subtracts the ship's required level from the player's level, compares the result with RatingLossMaxLevelDiff and keeps only the boolean. Once the warning is on, the icon scales to 0.6 over a fixed 0.5 seconds each way, forever. The size of the gap is computed and then thrown away, so the animation has nothing to work from. What I need is to keep that difference and let it set the duration of the tween.

I choose pace and leave the depth at 0.6, because speed reads as urgency without changing the space the icon takes up. Changing both would make tuning harder for little gain. A second, stricter threshold with its own look would also work, but it would jump at one level and stay flat on either side, while the difference is already a number I can interpolate over. The tuning values belong beside the other serialized fields, since they describe how this view looks; RatingLossMaxLevelDiff is a rule about when the warning applies, and it keeps that role. The defaults are 0.5 seconds for the slow end, 0.2 for the fast end, and 11 levels past the limit for reaching the fast end.

Take the example from the comment: level 10, required level 4, allowed difference 5. The gap is 6, one past the limit, and the half pulse lasts 0.5 seconds both now and afterwards. With the same ship at level 15 the gap is 11, six past the limit. The present code still gives 0.5 seconds; the new code is halfway between its ends and gives 0.35. At level 30 the excess is 21, and the duration stays at 0.2, because Mathf.InverseLerp clamps its result.

The comparison itself must stay strict, so a difference of exactly 5 still shows nothing. The smallest excess that reaches the tween is therefore one whole level, assuming levels are integers, which they probably are, and that is why the interpolation starts at 1 and not at 0. The inspector range for the fast excess starts at 2, so the two ends never coincide, and both durations have a positive minimum, so the loop cannot be given zero length. Existing prefabs have no stored values for the new fields, so Unity should fall back to the initializers, and one level over keeps its present pace.

BattleSelectionUi calls OnEnterSelection without arguments, and that signature does not move. The old tween is already meant to be killed before a new one starts, so each call can simply pick a fresh duration. The comment that states half a second each way stops being true and has to change too. A test should pin the duration at one level over, at six over and well beyond the cap, and check that a gap equal to the limit still leaves the warning hidden.

@@ -17,6 +17,12 @@
         [SerializeField] private GameObject _warningContainer = default;
         [SerializeField] private RectTransform _warningIcon = default;
         [SerializeField] private Text _warningMessage = default;
+
+        // Seconds the warning icon takes to shrink or grow once. The slow value applies one level
+        // past the allowed difference, the fast one from _fastPulseExcess levels past it.
+        [SerializeField, Range(0.05f, 2f)] private float _slowPulseDuration = 0.5f;
+        [SerializeField, Range(0.05f, 2f)] private float _fastPulseDuration = 0.2f;
+        [SerializeField, Range(2, 100)] private int _fastPulseExcess = 11;
 
         [Inject] private readonly Settings _settings = null;
         [Inject] private readonly Data.PlayerData _player = null;
@@ -56,7 +62,8 @@
 
             // Example: level 10, required level 4 and allowed difference 5 give 6 > 5, so the
             // warning shows; a difference of exactly 5 does not.
-            var ratingLoss = _player.PlayerLevel - currentShip.Blueprint.requiredLevel > _settings.RatingLossMaxLevelDiff;
+            var levelDiff = _player.PlayerLevel - currentShip.Blueprint.requiredLevel;
+            var ratingLoss = levelDiff > _settings.RatingLossMaxLevelDiff;
             _warningContainer.SetActive(ratingLoss);
             
             // Killing the old tween first keeps repeated calls from stacking loops, and the scale
@@ -69,9 +76,19 @@
             }
 
             _warningIcon.localScale = Vector3.one;
-            // Pulses between scale 1 and 0.6, half a second each way, until the tween is killed.
+
+            // The further the player is past the allowed difference, the faster the icon pulses.
+            // Example: with the default values, 1 level past it gives 0.5 seconds each way, 6 levels
+            // give 0.35, and 11 or more give 0.2. InverseLerp clamps, so the pace never goes beyond
+            // the fast one.
+            var excess = levelDiff - _settings.RatingLossMaxLevelDiff;
+            var urgency = Mathf.InverseLerp(1f, _fastPulseExcess, excess);
+            var pulseDuration = Mathf.Lerp(_slowPulseDuration, _fastPulseDuration, urgency);
+
+            // Pulses between scale 1 and 0.6, pulseDuration seconds each way, until the tween is
+            // killed.
             _warningIcon
-                .DOScale(0.6f, 0.5f)
+                .DOScale(0.6f, pulseDuration)
                 .SetEase(Ease.InOutSine)
                 .SetLoops(-1, LoopType.Yoyo)
                 .Play();
